When the player lifts the finger, or the ability is cancelled, while the warp-in effect is still playing, Invisble takes no notice. The hidden player keeps following the touch position, so touching again elsewhere drags them to a point they never traced to. If that new touch is a drag when the effect finishes, the warp carries on as if nothing was released. The first release or cancel should settle where the player lands, and the ability should then end once warp-in has played. Very quick releases must still hide the player and land at the last dragged point. Gauge use stays the same.

The ability has a phase in which nobody watches the finger. Func_WarpIn looks only at whether EffectSprite is still active, and when it is not, it moves to WarpWait. The questions that matter, whether the touch is still a DRAG and whether the ability was cancelled, are asked for the first time in Func_WarpWait. Anything that happens to the touch before that is judged only by how things stand when the effect finishes.

UpdateMove runs throughout that phase. Its only guard is IsWarpEnd, which Func_WarpWait sets as it leaves for WarpOut. Until then every call copies ClipPos into DragMovePos, and once StateFrame reaches cInvisbleStartFrame it also puts the player and the camera there. So a release during warp-in stops nothing, and whatever the touch layer puts in ClipPos next becomes the player's position.

Take a drag whose last point is (300, 200), released at StateFrame 0.10 while the effect is active, followed by a new touch at (80, 240). Under the present lines UpdateMove writes (80, 240) to DragMovePos and sets ScreenPosition to it. If the new touch reads as DRAG when the effect ends, none of the release tests in Func_WarpWait fires and the warp goes on. What I want is that the player stays at (300, 200) and WarpWait hands over to WarpOut on its first update.

The cause is that the end of the drag is treated as a condition to sample, while it is really an event to remember. I therefore latch it. IsDragEnd becomes true at the first release or cancel of a use and stays true until the next use begins. A small method, UpdateDragEnd, does the watching, and it is called from Func_WarpIn, Func_WarpWait and UpdateMove.

The tempting shortcut is to set the existing IsWarpEnd during warp-in. That breaks quick releases. If the finger goes up at StateFrame 0.03, below the 4/60 s threshold of about 0.067, UpdateMove would return at its first test from then on. It would never reach EnableObject( false, false ), and the player would stand in full view while both warp effects play. The two facts are different: the target point is settled, and the movement step is over. They need separate flags.

With the separate flag, that same quick release works out. Say the last dragged point is (150, 180). From 0.03 on, DragMovePos is left alone, but UpdateMove still goes on to the StateFrame test. When StateFrame reaches the threshold, the player is hidden and placed at (150, 180), and the camera is aimed there. Today the hiding happens as well, but the position is whatever ClipPos holds at that time.

I keep IsWarpEnd as the full stop for another reason. The player object casts its current ability to Invisble, asks IsEndPsyschics and calls UpdateMove, and a call could arrive late. The finish step probably makes the player visible again, so a late call that reached the hiding branch would undo it. Leaving the IsWarpEnd test first, ahead of the new watching, keeps that protection exactly as it is.

Acting on a touch that is not DRAG carries a risk at the very start. The ability boots from a slide gesture, and I have not confirmed that TouchCommand already reads DRAG at that instant. If it lagged by a frame, a naive latch would end every use at once. So a non-DRAG touch counts as a release only after a DRAG has been seen in this use, which IsDragStart records. DoInitTask seeds it from the current command, so a drag already under way is covered from the first frame.

That leaves the case where no DRAG is ever seen. Then IsDragEnd is not set by the touch, and the player follows ClipPos during warp-in as now. Func_WarpWait must still end such a use, so its condition keeps a direct test that the touch is a drag, beside the latch. That test used to be the first operand, and it still stands ahead of the gauge call.

The order inside that condition matters because UsePsychics consumes something. At present it is evaluated only when the touch is still DRAG and there is no cancel. I keep it as the last operand, so a use that was released during warp-in reaches WarpWait, calls UseFlash once as it does today, and leaves without draining. This is also why I do not jump from WarpIn straight to WarpOut: it would skip UseFlash, and the comment beside that call warns that the ordering there is delicate.

Freezing DragMovePos exposes one more hole. If a cancel comes before UpdateMove has written the point even once, the frozen value would be whatever an earlier drag left behind, and the player would warp there. DoInitTask therefore takes ClipPos as the initial target. The visible consequence is that DragMovePos is set when the ability starts, slightly earlier than the first UpdateMove call, which would normally write the same source anyway.

UpdateMove does its own watching before it copies ClipPos, although the state functions watch too. I do not want to depend on whether the player or the task updates first in a frame. If the player goes first on the frame of the release, checking only in the state function would let one more ClipPos through. The latch makes repeated calls harmless, since once it is set the method returns immediately. The same rule now holds in WarpWait, so the position on the release frame is no longer taken there either.

Two assumptions still have to be checked. GetIsCancelPsychics should not still report a cancel from a previous use when a new one starts, because it now counts from the first update and not only after warp-in. And if a resting finger makes TouchCommand leave DRAG, a pause during warp-in will now end the ability, where resuming in time used to save it. WarpWait already ends on any non-DRAG reading, so I consider that the same rule applied consistently.

A test should pin down the release at 0.10 with a second touch, expecting the position to stay at the last dragged point and WarpOut to follow even if the second touch drags. It should cover the release at 0.03, expecting the player hidden and moved at the threshold. A cancel before the first UpdateMove should land on the starting touch point. An uninterrupted drag should still follow the finger and drain the gauge, and a second use after an interrupted one should start with both new flags reset.

@@ -2,7 +2,9 @@
  * Runs a drag-driven ability that plays a warp-in effect, keeps the player moving to the drag
  * point while the gauge drains, then plays a warp-out effect and ends. Each effect state waits for
  * its effect sprite to become inactive before moving on. IsWarpEnd stops UpdateMove from changing
- * the position once WarpWait exits.
+ * the position once WarpWait exits. IsDragEnd remembers the first release or cancel of a use, in
+ * any state: from then on the drag point is fixed, and WarpWait goes to WarpOut as soon as it is
+ * reached.
  */
 using UnityEngine;
 
@@ -38,6 +40,8 @@
 	private BattleEffectManager	BattleEffectObject					{ get; set; }	//!<エフェクト参照
 	private AnimSprite			EffectSprite						{ get; set; }	//!<エフェクトスプライト
 	private bool				IsWarpEnd							{ get; set; }	//!<ワープをwaitで終了したかどうか
+	private bool				IsDragStart							{ get; set; }	//!<今回の使用中にドラッグを確認したかどうか
+	private bool				IsDragEnd							{ get; set; }	//!<ドラッグが終了、またはキャンセルされたかどうか
 
 	/**
 	* @brief	テクスチャ破棄
@@ -62,8 +66,50 @@
 		EffectSprite		= BattleEffectObject.EntryEffect( BattleEffectManager.eEffectType.WARPIN, lDrawPos, 47.0f, lFlipY );
 	}
 
+	/**
+	* @brief	現在ドラッグ中かどうか
+	* @return	true : ドラッグ中,false : ドラッグ中ではない
+	*/
+	private bool IsDragging()
+	{
+		return PlayerObject.BattleTouch.TouchCommand == BattleTouch.eTouchCommand.DRAG;
+	}
+
+	/**
+	* @brief	ドラッグの終了を監視する（一度終了したら、次に使用するまで戻らない）
+	*/
+	private void UpdateDragEnd()
+	{
+		if( IsDragEnd == true )
+		{
+			return ;
+		}
+
+		if( PlayerObject.GetIsCancelPsychics() )
+		{
+			IsDragEnd = true;
+			return ;
+		}
+
+		if( IsDragging() == true )
+		{
+			IsDragStart = true;
+			return ;
+		}
+
+		// The touch may not report DRAG yet right after the boot slide, so it only counts as
+		// released once a drag has been seen during this use.
+		if( IsDragStart == true )
+		{
+			IsDragEnd = true;
+		}
+	}
+
 	private void Func_WarpIn()
 	{
+		// The effect always plays to its end; a release or cancel meanwhile is only remembered.
+		UpdateDragEnd();
+
 		if( EffectSprite.IsActive() == false )
 		{
 			State.SetState( "WarpWait" );
@@ -75,8 +121,12 @@
 		// 使う前にキャンセルチェックさせないと、変なタイミングで消えて一回しか使えなくなるときがある。（大雑把）
 		ParentBadge.UseFlash();
 
-		//なぞる事をやめたら || 全停止used中にキャンセルされたら || 全停止がなくなったら
-		if( PlayerObject.BattleTouch.TouchCommand != BattleTouch.eTouchCommand.DRAG || PlayerObject.GetIsCancelPsychics() || ParentBadge.UsePsychics( (60.0f) * Time.deltaTime ) == 0 )
+		UpdateDragEnd();
+
+		// IsDragging is still needed for a use in which no drag was ever seen. UsePsychics drains
+		// the gauge, so it has to stay last.
+		//なぞる事をやめた、またはキャンセルされたら（WarpIn中も含む） || ドラッグ中でなければ || 全停止がなくなったら
+		if( IsDragEnd == true || IsDragging() == false || ParentBadge.UsePsychics( (60.0f) * Time.deltaTime ) == 0 )
 		{
 			IsWarpEnd = true;
 			State.SetState( "WarpOut" );
@@ -110,14 +160,22 @@
 	*/
 	public void UpdateMove()
 	{
+		// Nothing may be hidden or moved any more once WarpWait has exited.
 		if( IsWarpEnd == true )
 		{
 			return ;
 		}
 
-		// DragMovePos is updated on every call, even during the first 4/60 s, but the player and
-		// camera only move after that.
-		PlayerObject.DragMovePos					= PlayerObject.BattleTouch.ClipPos;
+		// Checked here as well, so that the touch position of the release frame is not taken
+		// when this runs before the state update.
+		UpdateDragEnd();
+
+		// DragMovePos follows the touch until the drag ends, even during the first 4/60 s, but
+		// the player and camera only move after that.
+		if( IsDragEnd == false )
+		{
+			PlayerObject.DragMovePos				= PlayerObject.BattleTouch.ClipPos;
+		}
 
 		if( PlayerObject.StateFrame < cInvisbleStartFrame )
 		{
@@ -130,6 +188,8 @@
 			PlayerObject.EnableObject( false, false );
 		}
 
+		// After the drag has ended DragMovePos is fixed, so this puts the player on the last
+		// dragged point, also when the release came before cInvisbleStartFrame.
 		PlayerObject.SetLookDir( PlayerObject.DragMovePos );
 		PlayerObject.ScreenPosition					= PlayerObject.DragMovePos;
 		BattleCameraObject.AimCamera( PlayerObject.ScreenPosition );
@@ -164,6 +224,12 @@
 		PsychicsHandle				= PlayerObject.SetUsePsychics();
 
 		IsWarpEnd					= false;
+		IsDragEnd					= false;
+		IsDragStart					= IsDragging();
+
+		// A cancel can fix the drag point before UpdateMove has set it once; start from the
+		// current touch so that no point of an earlier drag is used.
+		PlayerObject.DragMovePos	= PlayerObject.BattleTouch.ClipPos;
 
 		State.SetState( "WarpIn" );
 	}
